When a constraint or enum value lists several parts and only some can be converted, the unconvertible ones disappear without a word. The result looks valid but is weaker than what was asked for, and nothing points to the loss. A warning in the Unity log should name the lost parts, the full original text and the enum type. Converted results must stay exactly as they are.

NormalizeEnumValueList loses information in two places. In the RigidbodyConstraints2D branch a part contributes only if it contains "None" or "All"; anything else falls through the loop body with no trace. In the general branch a part with neither an exact match nor an endMatch is skipped just as quietly. Both branches then join whatever survived, so the caller receives a shorter list that looks like a complete conversion. The comment in the general branch already says that such parts are dropped, but nobody running the program learns of it.

Take a RigidbodyConstraints2D value whose enumParts are "FreezeAll" and "FreezePositionX". Today the first adds StringTable.oG(), the second adds nothing, and the method returns StringTable.oG() alone. Afterwards it returns the same string, but a warning gives the whole original text and lists FreezePositionX as dropped. For plain RigidbodyConstraints, a list holding "FreezeAll" and a misspelt "FreezeSpin" returns "FreezeAll" both before and after, and now FreezeSpin is named in the log too. The wording has to suit both cases: FreezePositionX is a genuine enum name that this branch simply has no mapping for, so calling it invalid would mislead. Saying that the part could not be converted is accurate either way.

I considered throwing, but callers get a usable partial value today and an exception would turn that into a failed assignment. Returning the original text whenever any part fails is another option, since the code already does that when nothing matches, but it would change results for mixed lists. A warning leaves the output alone and still makes the loss visible. UnityEngine's Debug.LogWarning fits, because the code already works with UnityEngine types.

The warning belongs after the check for an empty result. If no part converts, propertyString goes back whole, so nothing has been lost and a message about dropped parts would be false. A plain number for an enum probably takes that path too, and it should not raise noise. In the 2D loop one part can contain both words and add two values, so I compare the count of mappedValues before and after each part rather than repeating the substring tests. One list of dropped parts serves both branches, and the message is built in one place so the two cannot drift apart. A part repeated in the input is named once, in line with the Distinct already applied to the result.

Tests should pin down the returned string and the log together. A mixed list in each branch should give today's result plus a single warning naming the lost part; a fully converted list should give no warning; and a list where nothing converts should return the original text, also without a warning. The comment about dropped parts needs to mention the report and its exception, otherwise it describes only half of the behaviour.

@@ -238,12 +238,16 @@
             .Where(v => !string.IsNullOrEmpty(v))
             .ToList();
 
+        var droppedParts = new List<string>();
+
         if (enumType == typeof(RigidbodyConstraints2D))
         {
             var mappedValues = new List<string>();
 
             foreach (var part in enumParts)
             {
+                var countBefore = mappedValues.Count;
+
                 // In the 2D case, only substrings are checked, so "FreezeAll" counts as All, and a
                 // part containing both words adds both mapped values.
                 if (part.IndexOf("None", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -255,10 +259,17 @@
                 {
                     mappedValues.Add(StringTable.oG());
                 }
+
+                if (mappedValues.Count == countBefore)
+                {
+                    droppedParts.Add(part);
+                }
             }
 
             if (mappedValues.Any() is false)
                 return propertyString;
+
+            WarnAboutDroppedParts(propertyString, enumType, droppedParts);
 
             return string.Join("|", mappedValues.Distinct());
         }
@@ -284,17 +295,35 @@
 
             // When no name matches exactly, the first name ending with the part is used; for
             // example, a part reduced to "all" picks FreezeAll. Parts matching nothing are
-            // dropped, and if every part is dropped, the original string is returned.
+            // dropped and reported in a warning, unless every part is dropped; the original string
+            // is then returned without one.
             var endMatch = enumValues.FirstOrDefault(v => spaceRegex.Replace(v, StringTable.o()).EndsWith(compareInput, StringComparison.OrdinalIgnoreCase));
             if (endMatch != null)
             {
                 normalizedSet.Add(endMatch);
             }
+            else
+            {
+                droppedParts.Add(rawPart);
+            }
         }
 
         if (normalizedSet.Any() is false)
             return propertyString;
 
+        WarnAboutDroppedParts(propertyString, enumType, droppedParts);
         return string.Join("|", normalizedSet.Distinct());
     }
+
+    /// <summary>
+    /// Meant for partly converted lists only, where the result no longer holds every listed part.
+    /// </summary>
+    private static void WarnAboutDroppedParts(string propertyString, Type enumType, List<string> droppedParts)
+    {
+        if (droppedParts.Count == 0)
+            return;
+
+        var droppedList = string.Join(", ", droppedParts.Distinct());
+        Debug.LogWarning($"Some parts of the {enumType.Name} value '{propertyString}' could not be converted and were dropped: {droppedList}");
+    }
 }
